A scene restore replays up to five kinds of edits, and for each one it syncs and saves the scene. Until the whole pass is over, the caller hears nothing. A user who has just had a body reload cannot tell which edits are going back in, how many are left, or whether one has already failed.

Let a caller optionally follow a running restore area by area: when an area starts, how it ended, and how far the pass has come. Callers that do not ask for this must compile and behave exactly as they do today.

RestoreAsync has one way of talking to its caller, the result it returns at the very end. Inside, it walks the wanted areas in a loop and syncs them one after another, and the syncs for blendshapes, built-ins and phys bones, for instance, each run with saveScene set to true. That is real work in the editor for every area, so a pass over several areas probably takes long enough for someone to wonder what is going on.

The loop already knows everything a waiting user would want. It knows which area it is on, and in the failure path it separates an ordinary failure, which lets the pass carry on, from a Play Mode or foreign window refusal, which ends it. All of that lives in the locals failed, error and blocked, and none of it leaves the method while the pass runs. The need is therefore an outlet at the points where the loop learns something, not any new bookkeeping about the scene.

IProgress of T from the standard library fits this well. The caller passes in an object, the pass calls Report on it, and the caller decides which thread handles the value. That matters here because the restore trigger calls RestoreAsync inside Task.Run, so reports leave from a background thread. An interface built on Progress of T can marshal them back by itself. An event on UnsavedSceneRestore would be the other candidate, but the class is registered as a singleton, so every listener would hear every project's pass and would have to filter.

I add this as a second overload and keep the present signature as a thin forwarder that passes null. Appending an optional parameter after the cancellation token would work too, but I prefer the token to stay last. In the new overload neither progress nor the token has a default. If the token had one, a call passing the bare default literal as its third argument could match both overloads and stop compiling. With the token required, any call with three arguments or fewer can only bind to the existing method.

Each report carries the area, a step, the number of finished areas and the total. The steps are Started, Synced, Failed and Refused. I keep Failed and Refused apart because they mean different things to someone watching: after Failed the next area begins, after Refused nothing more comes. Finished counts every attempt that has ended, however it ended, so it works as a position in the pass. It does not count successes, and the parameter documentation says so.

Take wanted areas Transforms, Materials and PhysBones, walked in that order, with Materials refused because of Play Mode. Today the caller hears nothing during the loop, which sets blocked and breaks. With progress it hears Transforms Started at 0 of 3, Transforms Synced at 1 of 3, Materials Started at 1 of 3 and Materials Refused at 2 of 3. PhysBones is never mentioned, which is accurate, since it is never attempted.

If Materials fails for some other reason instead, the present code adds it to failed, keeps the first error code and moves on without a word. The new lines do the same and also report Materials Failed at 2 of 3, PhysBones Started at 2 of 3 and, if that sync goes through, PhysBones Synced at 3 of 3. A project with no unsaved edits still returns Nothing early, and so does a second call made while a pass is running. Neither produces a report, because the loop is never reached.

The place where the end of an area is reported needs some care. If Synced were reported inside the try, a handler that runs synchronously and throws one of the exceptions caught there would make a good sync look like a failed one. So the loop remembers the ending in a local and reports it after the catch. The refusal is reported inside the catch, just before the break, and an exception thrown there is not caught again by the same handler. A throwing handler therefore ends the pass, much as cancellation does. Cancellation itself leaves the current area with a Started report and no ending, which I put in the documentation.

Synced says only that the sync returned without an error. After the loop the method reads the record afresh, and the returned result remains the final word on what is still pending. I spell that out on the enum member so that nobody hides a warning on the strength of a progress report alone.

Tests should pin the exact sequence of reports for a pass that fully succeeds, one with an ordinary failure in the middle and one with a refusal in the middle, counts included. They should use a synchronous IProgress implementation, because Progress of T posts its callbacks and could make the order unreliable. One more test should check that a project with nothing to restore yields no reports, and another that the same failing setup returns equal results through both overloads.

@@ -21,6 +21,9 @@
 ///
 /// When Unity's Play Mode or a foreign window refuses the sync, the pass stops and,
 /// if a resume action was given, hands the retry to the play-mode hold.
+///
+/// A caller that wants to follow a running pass can hand in a progress sink, which
+/// hears when each area starts and how it ended.
 /// </summary>
 public sealed class UnsavedSceneRestore
 {
@@ -54,10 +57,24 @@
     /// What to do once the blocking state clears. Non-null arms it to recover from
     /// Play Mode; pass null when there is nowhere useful to resume from.
     /// </param>
+    public Task<UnsavedSceneRestoreResult> RestoreAsync(
+        Guid projectId,
+        Action? resumeAfterPlayMode = null,
+        CancellationToken cancellationToken = default) =>
+        RestoreAsync(projectId, resumeAfterPlayMode, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Runs the same pass and tells <paramref name="progress"/> how each area goes.
+    /// </summary>
+    /// <param name="progress">
+    /// Called on whatever thread the pass runs on. Hears nothing when there is nothing to restore
+    /// or another pass is in flight. A cancelled pass leaves its current area without an ending.
+    /// </param>
     public async Task<UnsavedSceneRestoreResult> RestoreAsync(
         Guid projectId,
-        Action? resumeAfterPlayMode = null,
-        CancellationToken cancellationToken = default)
+        Action? resumeAfterPlayMode,
+        IProgress<UnsavedSceneRestoreProgress>? progress,
+        CancellationToken cancellationToken)
     {
         var project = _projects.Find(projectId);
         if (project == null || project.UnsavedSceneEdits == SceneEditAreas.None) return UnsavedSceneRestoreResult.Nothing;
@@ -84,8 +101,17 @@
             var failed = SceneEditAreas.None;
             string? error = null;
             Exception? blocked = null;
-            foreach (var area in Each(wantedAreas))
-            {
+            var areas = Each(wantedAreas).ToList();
+            var finished = 0;
+            void Report(SceneEditAreas reported, UnsavedSceneRestoreStep step)
+            {
+                if (step != UnsavedSceneRestoreStep.Started) finished++;
+                progress?.Report(new UnsavedSceneRestoreProgress(reported, step, finished, areas.Count));
+            }
+            foreach (var area in areas)
+            {
+                Report(area, UnsavedSceneRestoreStep.Started);
+                var ending = UnsavedSceneRestoreStep.Synced;
                 try
                 {
                     // Cancellation is not caught by the filter below. It propagates out, so the
@@ -103,9 +129,17 @@
                     failed |= area;
                     // one refusal doesn't condemn the areas that still go through; keep the
                     // first cause so the diagnosis names why there is anything left at all
-                    if (ForeignPlayMode.IsRefusal(exception) || ForeignWindow.IsRefusal(exception)) { blocked = exception; break; }
+                    if (ForeignPlayMode.IsRefusal(exception) || ForeignWindow.IsRefusal(exception))
+                    {
+                        blocked = exception;
+                        Report(area, UnsavedSceneRestoreStep.Refused);
+                        break;
+                    }
                     error ??= JournalError.Code(exception);
+                    ending = UnsavedSceneRestoreStep.Failed;
                 }
+                // outside the try, so a throwing sink is never mistaken for a failed sync
+                Report(area, ending);
             }
             // fresh read: the syncs persist the record themselves
             var latest = _projects.Find(projectId);
@@ -226,3 +260,25 @@
         _ => Task.CompletedTask,
     };
 }
+
+/// <summary>How an area stands when a running restore reports on it.</summary>
+public enum UnsavedSceneRestoreStep
+{
+    /// <summary>The area's sync is about to begin.</summary>
+    Started,
+    /// <summary>The sync returned without an error. The pass result still decides what is pending.</summary>
+    Synced,
+    /// <summary>The sync failed; the pass goes on with the next area.</summary>
+    Failed,
+    /// <summary>Play Mode or a foreign window refused the sync; the pass stops here.</summary>
+    Refused,
+}
+
+/// <summary>One report from a running restore.</summary>
+/// <param name="Finished">Areas whose attempt has ended, whichever way it ended.</param>
+/// <param name="Total">Areas the pass set out to restore.</param>
+public sealed record UnsavedSceneRestoreProgress(
+    SceneEditAreas Area,
+    UnsavedSceneRestoreStep Step,
+    int Finished,
+    int Total);
